Sprint stamina in the player controller does nothing. Holding Left Shift drains `sprint` every grounded frame, but the value never stops the player from sprinting, so it falls below zero and keeps falling. It also never comes back: the recovery delay is set and then never read. Sprinting should stop being available once the pool is empty, and should refill after a short pause once the player lets go of the keys. A player whose pool was never set up should keep sprinting without limit, as today, so existing spawn code keeps working.

Today, on a grounded frame with Left Shift held and the right mouse button not held, the owner subtracts Time.deltaTime*sprintTime*2 from `sprint`, scales velocity by walkSpeed, and sets `sprintCD` to 1. Nothing ever compares `sprint` to anything, so the pool has no effect on movement. Nothing ever counts `sprintCD` down or reads it. The pool only ever decreases and is never a limit. That is the bug: the drain and the cooldown are clearly meant to form a stamina system, but the gate and the recovery half were never written.

Take sprint 1 and sprintTime 1 at 60 fps. Each sprinting frame takes about 0.033, so after 30 frames, about half a second, the pool is at 0. Today the player keeps going at walkSpeed, and the value reaches -1 after another half second, then -2, and so on, with no recovery. After the fix, the same player sprints for that half second and then moves at `speed`. Once the keys are released, a one-second pause follows, and then the pool refills at the same 0.033 per frame, back to 1 in about half a second.

To refill the pool I need an upper bound, and the class has no field for one. The natural bound is whatever `sprint` holds when the component starts, so I record it in Start as a private `maxSprint`. Fields assigned right after AddComponent are still picked up this way, because Start runs later. This also handles the case I must not break. The spawn code adds the component and sets walkSpeed but never `sprint`, so `sprint` stays 0. If I gated purely on `sprint > 0`, that player could never sprint again. So I treat a pool of 0 or less as unlimited. Such a player sprints exactly as today, except that `sprint` is no longer pushed negative and stays at 0. That is the only difference a caller could see, and the value was meaningless before anyway.

For the gate, I split the key check into a "wants to sprint" flag and the actual sprint. While the keys are held, `sprintCD` is reset to 1 even when the pool is empty, and the walkSpeed scaling and the drain happen only if the pool is unlimited or still above 0. The drain is clamped at 0 with Mathf.Max, so the pool never shows a negative value. I considered a simpler gate that resets the cooldown only while actually sprinting. With that version, holding Shift through exhaustion would let the one-second delay run out and refill a sliver, which would immediately be drained again. The player would flicker between walkSpeed and speed frame by frame. Requiring the keys to be released before the delay runs avoids that.

Recovery goes after the grounded block, just before gravity, so it runs every frame, including in the air. If `sprintCD` is above 0, it is reduced by deltaTime. Otherwise the pool is raised by the drain rate, capped at `maxSprint` with Mathf.Min. A sprinting frame therefore leaves `sprintCD` at 1 minus deltaTime, which is still positive, so no refill can happen in the same frame as a drain. Using the existing `sprintCD` this way means I need no extra per-frame state. For an unlimited pool, `maxSprint` is 0 and `sprint` stays 0, so the refill branch never applies.

Some edge cases. With sprintTime 0 and a positive pool, nothing drains and nothing refills, so sprinting is effectively free, which matches what that setting means today. Aiming with the right mouse button counts as not wanting to sprint, so the cooldown runs while aiming. Leaving the ground mid-sprint lets the cooldown tick during the jump, which seems fair because no drain happens in the air either. The animator's running flag still reads the controller's real speed, so it turns off by itself once the pool is empty and the player slows to `speed`.

The existing comment above the shift check gives the per-frame example, and that arithmetic is unchanged, so I keep it. I extend the comment to say that draining only happens while something is left and that the delay holds while the keys are down. The new Start line and the recovery block get short comments explaining the pool bound and the refill rule.

A test should pin down several things. A pool of 1 with sprintTime 1 must reach exactly 0 and never go below it, and speed must drop back to `speed` at that point. No refill may happen while Shift stays held. The pool must start refilling about one second after release and stop at the starting value. A component with `sprint` left at 0 must still move at walkSpeed while Shift is held, with `sprint` staying at 0.

@@ -21,6 +21,7 @@
     public float sprintTime;
     public float sprint;
     private float sprintCD;
+    private float maxSprint;
     public float slowspeed = 6.0F;
     public float speed = 6.0F;
     private bool slowwalking;
@@ -36,6 +37,9 @@
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
         controller = GetComponent<CharacterController>();
+        // Whatever sprint holds at start is the full pool that draining empties and recovery
+        // refills; a pool of zero or less means sprinting is not limited.
+        maxSprint = sprint;
     }
 
 
@@ -62,14 +66,23 @@
             moveDirection.y = 0;
             moveDirection.z = Input.GetAxis("Vertical");
             velocity = Vector3.ClampMagnitude(moveDirection, 1);
-            // Left Shift without the right mouse button scales by walkSpeed and drains sprint;
-            // otherwise speed is used. Example: sprintTime 1 at 60 fps takes about 0.033 off
-            // sprint per frame.
-            if (Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.Mouse1)) 
+            // Left Shift without the right mouse button scales by walkSpeed and drains sprint while
+            // any is left; otherwise speed is used. Example: sprintTime 1 at 60 fps takes about
+            // 0.033 off sprint per frame. Holding the keys keeps the recovery delay at 1 even once
+            // sprint is empty, so it only refills after they are let go.
+            bool wantsSprint = Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.Mouse1);
+            bool unlimited = maxSprint <= 0;
+            if (wantsSprint)
             {
-                sprint -= Time.deltaTime*sprintTime*2;
+                sprintCD = 1;
+            }
+            if (wantsSprint && (unlimited || sprint > 0))
+            {
+                if (!unlimited)
+                {
+                    sprint = Mathf.Max(0, sprint - Time.deltaTime*sprintTime*2);
+                }
                 velocity *= walkSpeed;
-                sprintCD = 1;
             }
             else
             {
@@ -92,6 +105,16 @@
                     }
                 }
             }
+        }
+        // Once the sprint keys have been let go for sprintCD seconds, the pool refills at the rate
+        // it drains until it is full again.
+        if (sprintCD > 0)
+        {
+            sprintCD -= Time.deltaTime;
+        }
+        else if (sprint < maxSprint)
+        {
+            sprint = Mathf.Min(maxSprint, sprint + Time.deltaTime*sprintTime*2);
         }
         // Gravity is applied every frame. On grounded frames velocity.y was just reset to 0, so
         // this leaves a small downward push that keeps the controller on the ground. In the air it
